The lookups between exercise modes, exercise groups and village groups each carry their own copy of the same search loop. The two setters for the current group and current village, and the four methods that convert between a member and its index, all walk the cached enum values by hand. The rule for which modes hold an index in a group is also spelled out twice, so one direction can drift from the other. Please have the walking and that rule each stated once. Every lookup must keep its present result, order and out-of-range exception.

Six members here do variations of one job: walk an array of enum values in order and do something with the ones that belong to a given group or village. The setters behind CurrentExerciseGroup and CurrentVillageGroup stop at the first mode that belongs. Two methods turn a mode or a group into its index among its fellows, and two turn an index back into a mode or a group. Each one writes out its own loop, its own counter or break, and in four cases its own final throw.

The repetition is more than a matter of length, because the methods come in inverse pairs. GetIndexOfExerciseModeInExerciseGroup and GetExerciseFromIndexInExerciseGroup only agree because both contain the same condition, m_enabled on the mode's table entry together with a matching group. If someone adjusts that condition in one and misses the other, an index obtained from the first resolves to a different mode in the second, and nothing complains. The village pair has the same shape, only with a simpler condition.

Looking at what really differs, I see just two walks. One counts the matching values that precede a particular value. The other finds the matching value that sits at a particular position. The setters are the second walk with position 0, since the first match is exactly what they assign. Everything else that varies is which array is walked and what counts as a match, and both of those can be handed in.

So I write two small private static generic methods, CountMatchesBefore and TryFindMatch, each taking the array and a System.Predicate. They have to be generic because modes and groups are different enum types held in different arrays. The mode condition gets its own private method, IsEnabledModeInGroup, and both directions of the mode lookup use it. The village condition is a single comparison, so I leave it as a short lambda in each of its two methods.

An obvious alternative is to build a list of modes per group and of groups per village once, and then index into those. I decide against it. The present loops consult m_enabled and the group tables on every call, so a table entry that changes after start-up is honoured at once. Precomputed lists would freeze that answer, which is a change in behaviour, and this work is meant to have none. Evaluating the predicate at each step keeps the reads live.

Another option is to express the index lookup through the position lookup, trying positions until the wanted member comes back. That fails for a disabled mode. Today the method compares the mode with the searched value before it looks at m_enabled, so a disabled mode still gets an index, namely the number of enabled fellows ahead of it. A search limited to enabled modes would never meet it. CountMatchesBefore therefore tests for equality first and applies the predicate only to values that come earlier.

A concrete case helps. Take a group whose modes, in order, are A enabled, B disabled and C enabled. Asking for the index of C under the present lines counts A, passes over B, then reaches C and returns 1. Under the new lines CountMatchesBefore does the same: the predicate is true for A, false for B, and the equality test stops at C with a count of 1. Asking for B gives 1 both ways, because only A precedes it.

In the other direction, index 1 for that group gives C today, since idx is 0 at A, becomes 1, and B never enters the branch. TryFindMatch compares its count with the index only when the predicate holds, so A is seen at 0 and C at 1, and C comes back. Index 2 runs off the end in both versions. Today that lands on the IndexOutOfRangeException; afterwards TryFindMatch returns false and the calling method throws that same exception type.

A negative index deserves a thought as well. The present comparison of idx with index can never succeed for -1, because idx starts at 0 and only grows, so the method falls through to the throw. The count in TryFindMatch also starts at 0 and only grows, so it reports no match and the caller throws. I keep an equality comparison there and avoid any kind of array access by the caller's index.

TryFindMatch reports failure through its return value and does not throw, because its callers disagree about what failure means. For the two index methods it is an error. For the setters, finding no mode simply leaves CurrentExerciseMode as it was, since the loop ends without an assignment. With a bool result the setters assign only on success and the index methods throw only on failure. The default value left in the out argument is never used by any of them.

The setters keep their early return for the case where the current mode already belongs to the requested group or village. That matters because dropping it would move the selection to the first mode of a group even when a later mode of the same group is active. VillageRotationSystem assigns CurrentVillageGroup from an exercise group, so this path is in real use. The setters also do not look at m_enabled today, and I deliberately do not route them through IsEnabledModeInGroup.

There is a small cost. A lambda that captures the wanted group allocates a closure and a delegate on each call, and Equals on an unconstrained type parameter probably boxes the enum values it compares. The arrays hold a few dozen values at most as far as I can tell, and these are selection and menu style lookups, so I accept that. Whether any of them is called every frame still has to be checked, but I would expect not.

Public names, parameters and return types all stay as they are, so no caller has to change. The three new methods are private, and I place them after the last of the village lookups, next to the code that depends on them. Exceptions for a value missing from the array also stay: CountMatchesBefore ends in the same IndexOutOfRangeException that both index methods raise at present.

Tests should pin the pairing above all: for each group, every position below its number of enabled modes should convert to a mode and back to the same position. Beyond that I want one disabled mode in the middle of a group, with its own index checked, and position one past the end plus -1 both throwing. For the setters, a test should check that the first mode in order is chosen, that a disabled first mode is still chosen, and that assigning the current group leaves a later mode selected.

@@ -969,15 +969,9 @@
 				if (GetExerciseGroupFromMode(CurrentExerciseMode) == value)
 					return;
 
-				for (int i = 0, c = m_exerciseModeValues.Length; i < c; ++i)
-				{
-					ExerciseMode searchMode = m_exerciseModeValues[i];
-					if (GetExerciseGroupFromMode(searchMode) == value)
-					{
-						CurrentExerciseMode = searchMode;
-						break;
-					}
-				}
+				ExerciseMode firstMode;
+				if (TryFindMatch(m_exerciseModeValues, 0, searchMode => GetExerciseGroupFromMode(searchMode) == value, out firstMode))
+					CurrentExerciseMode = firstMode;
 			}
 		}
 
@@ -1037,15 +1031,9 @@
 				if (GetVillageGroupFromMode(CurrentExerciseMode) == value)
 					return;
 
-				for (int i = 0, c = m_exerciseModeValues.Length; i < c; ++i)
-				{
-					ExerciseMode searchMode = m_exerciseModeValues[i];
-					if (GetVillageGroupFromMode(searchMode) == value)
-					{
-						CurrentExerciseMode = searchMode;
-						break;
-					}
-				}
+				ExerciseMode firstMode;
+				if (TryFindMatch(m_exerciseModeValues, 0, searchMode => GetVillageGroupFromMode(searchMode) == value, out firstMode))
+					CurrentExerciseMode = firstMode;
 			}
 		}
 
@@ -1104,18 +1092,7 @@
 		public int GetIndexOfExerciseModeInExerciseGroup(ExerciseMode exerciseMode)
 		{
 			ExerciseGroup exerciseGroup = GetExerciseGroupFromMode(exerciseMode);
-			int index = 0;
-			for (int i = 0, c = m_exerciseModeValues.Length; i < c; ++i)
-			{
-				ExerciseMode searchMode = m_exerciseModeValues[i];
-				if (exerciseMode == searchMode)
-				{
-					return index;
-				}
-				if (ExerciseModeData(searchMode).m_enabled && GetExerciseGroupFromMode(searchMode) == exerciseGroup)
-					index++;
-			}
-			throw new System.IndexOutOfRangeException();
+			return CountMatchesBefore(m_exerciseModeValues, exerciseMode, searchMode => IsEnabledModeInGroup(searchMode, exerciseGroup));
 		}
 
 		public int GetIndexOfCurrentExerciseModeInGroup()
@@ -1129,18 +1106,10 @@
 		/// </summary>
 		public ExerciseMode GetExerciseFromIndexInExerciseGroup(ExerciseGroup exerciseGroup, int index)
 		{
-			int idx = 0;
-			for (int i = 0, c = m_exerciseModeValues.Length; i < c; ++i)
-			{
-				ExerciseMode searchMode = m_exerciseModeValues[i];
-				if (ExerciseModeData(searchMode).m_enabled && GetExerciseGroupFromMode(searchMode) == exerciseGroup)
-				{
-					if (idx == index)
-						return searchMode;
-					++idx;
-				}
-			}
-			throw new System.IndexOutOfRangeException();
+			ExerciseMode result;
+			if (!TryFindMatch(m_exerciseModeValues, index, searchMode => IsEnabledModeInGroup(searchMode, exerciseGroup), out result))
+				throw new System.IndexOutOfRangeException();
+			return result;
 		}
 		public ExerciseMode GetExerciseFromIndexInCurrentExerciseGroup(int index)
 		{
@@ -1164,18 +1133,7 @@
 		public int GetIndexOfExerciseGroupInVillageGroup(ExerciseGroup exerciseGroup)
 		{
 			VillageExerciseGroup villageGroup = GetVillageGroupFromExerciseGroup(exerciseGroup);
-			int index = 0;
-			for(int i = 0, c = m_exerciseGroupValues.Length; i < c; ++i)
-			{
-				ExerciseGroup searchGroup = m_exerciseGroupValues[i];
-				if (exerciseGroup == searchGroup)
-				{
-					return index;
-				}
-				if (GetVillageGroupFromExerciseGroup(searchGroup) == villageGroup)
-					index++;
-			}
-			throw new System.IndexOutOfRangeException();
+			return CountMatchesBefore(m_exerciseGroupValues, exerciseGroup, searchGroup => GetVillageGroupFromExerciseGroup(searchGroup) == villageGroup);
 		}
 		public int GetIndexOfCurrentExerciseGroupInVillageGroup()
 		{
@@ -1188,22 +1146,52 @@
 		/// </summary>
 		public ExerciseGroup GetExerciseGroupFromIndexInVillageGroup(VillageExerciseGroup villageGroup, int index)
 		{
-			int idx = 0;
-			for(int i = 0, c = m_exerciseGroupValues.Length; i < c; ++i)
-			{
-				ExerciseGroup searchGroup = m_exerciseGroupValues[i];
-				if (GetVillageGroupFromExerciseGroup(searchGroup) == villageGroup)
-				{
-					if (idx == index)
-						return searchGroup;
-					++idx;
-				}
+			ExerciseGroup result;
+			if (!TryFindMatch(m_exerciseGroupValues, index, searchGroup => GetVillageGroupFromExerciseGroup(searchGroup) == villageGroup, out result))
+				throw new System.IndexOutOfRangeException();
+			return result;
+		}
+		public ExerciseGroup GetExerciseGroupFromIndexInCurrentVillageGroup(int index)
+		{
+			return GetExerciseGroupFromIndexInVillageGroup(CurrentVillageGroup, index);
+		}
+
+		// only these modes take up an index in their exercise group
+		private bool IsEnabledModeInGroup(ExerciseMode exerciseMode, ExerciseGroup exerciseGroup)
+		{
+			return ExerciseModeData(exerciseMode).m_enabled && GetExerciseGroupFromMode(exerciseMode) == exerciseGroup;
+		}
+
+		// Counts the matches that come before the given value, which does not have to match
+		// itself. Throws if the value is not in the array.
+		private static int CountMatchesBefore<T>(T[] values, T value, System.Predicate<T> matches)
+		{
+			int count = 0;
+			foreach (T candidate in values)
+			{
+				if (candidate.Equals(value))
+					return count;
+				if (matches(candidate))
+					++count;
 			}
 			throw new System.IndexOutOfRangeException();
 		}
-		public ExerciseGroup GetExerciseGroupFromIndexInCurrentVillageGroup(int index)
-		{
-			return GetExerciseGroupFromIndexInVillageGroup(CurrentVillageGroup, index);
+
+		// Finds the match at the given 0-based position among all matches, in array order.
+		// Returns false if there is no match at that position.
+		private static bool TryFindMatch<T>(T[] values, int index, System.Predicate<T> matches, out T result)
+		{
+			int count = 0;
+			foreach (T candidate in values)
+			{
+				if (matches(candidate) && count++ == index)
+				{
+					result = candidate;
+					return true;
+				}
+			}
+			result = default(T);
+			return false;
 		}
 
 
